While the rope is slack, the constraint solver does work on every physics step that never affects the result. It sends line points to the renderer that later solver passes overwrite before anything is drawn, and it repeats the same vector work for each segment. Raising the iteration count for a stiffer rope should cost only the extra solving. Simulated motion and the drawn line must stay exactly as they are.

The slack branch runs solverIterations sweeps over the segments, and within every sweep it calls _lineRenderer.SetPosition for each nodeA that is not anchored. Each of those calls probably crosses into the engine's native side, so it is likely dear next to the small amount of arithmetic around it. Any point written during an earlier sweep is written again by the next one, so only the last sweep's writes survive the step. With 10 segments, a first particle that is anchored and the rest of the nodeA particles free, 4 iterations make 36 calls where 9 would do.

Writing only on the last sweep is safe because of the order in which pairs are visited. Particle i is moved first as the second member of pair i - 1 and then as the first member of pair i, and nothing later in that sweep touches it. Its position right after pair i is therefore final for the sweep, and on the last sweep it is final for the step. I considered a separate drawing loop after the solver, but with solverIterations at 0 that would start drawing points that today are left alone. Testing the iteration index inside the existing loop keeps that case as it is and needs no second pass over the particles.

The other cost is in solveDistanceConstraint, which runs once per segment per sweep. For two free particles it reads each position once for the difference and again through the compound assignment, and it builds the same half correction vector twice. It also takes a magnitude, and so a square root, before finding out that both ends are anchored and nothing can move. I want to read the positions and anchored flags once, leave early when neither end is free, and share the correction between the two ends.

The arithmetic keeps its order, so results should not shift. Take free particles at x = 0 and x = 2 with a desired distance of 1: difference is 0.5 and the half correction is 0.5 along x. The present lines put them at 0.5 and 1.5 with four position reads and two correction products; the new ones give the same positions with two reads and one product. If the first particle is anchored, the second still takes the whole correction and lands at 1. Two particles at the same point still divide by a zero magnitude as they do now; curing that would change behaviour and is a separate matter.

With a single iteration the number of renderer calls does not drop, and only the cheaper segment solve helps. A test should compare particle positions and line points after a step against the present results for one and for several iterations, cover zero iterations leaving the line's points untouched, and check a segment with both ends anchored, one end anchored and neither.

@@ -116,25 +116,36 @@
 
     private void solveDistanceConstraint(TBVerletRopeParticle particleA, TBVerletRopeParticle particleB, float desiredDistance)
     {
-        var currentDistance = particleB.position - particleA.position;
+		bool freeA = !particleA.anchored;
+		bool freeB = !particleB.anchored;
+		if (!freeA && !freeB)
+		{
+			// Neither end can move, so skip the square root.
+			return;
+		}
+
+		Vector3 positionA = particleA.position;
+		Vector3 positionB = particleB.position;
+		var currentDistance = positionB - positionA;
 		var currentDistanceMag = currentDistance.magnitude;
 		// Positive when the segment is too long. For length 2 against 1 this gives 0.5: with both
 		// ends free, each moves a quarter of the vector, leaving them 1 apart. With one end
 		// anchored, the free end takes the whole correction.
 		var difference = (currentDistanceMag - desiredDistance) / currentDistanceMag;
 
-		if (!particleA.anchored && !particleB.anchored)
-		{
-			particleA.position += difference * 0.5f * currentDistance;
-			particleB.position -= difference * 0.5f * currentDistance;
-		}
-		else if (!particleA.anchored)
-		{
-			particleA.position += difference * currentDistance;
-		}
-		else if (!particleB.anchored)
-		{
-			particleB.position -= difference * currentDistance;
+		if (freeA && freeB)
+		{
+			Vector3 halfCorrection = difference * 0.5f * currentDistance;
+			particleA.position = positionA + halfCorrection;
+			particleB.position = positionB - halfCorrection;
+		}
+		else if (freeA)
+		{
+			particleA.position = positionA + difference * currentDistance;
+		}
+		else
+		{
+			particleB.position = positionB - difference * currentDistance;
 		}
     }
     
@@ -184,14 +195,16 @@
 			// cableLength over numSegments.
 			for (int iteration = 0; iteration < solverIterations; iteration++)
 			{
+				bool lastIteration = iteration == solverIterations - 1;
 				for (int i = 0; i < numSegments; i++)
 				{
 					TBVerletRopeParticle nodeA = _particles[i];
 					TBVerletRopeParticle nodeB = _particles[i + 1];
 					solveDistanceConstraint(nodeA, nodeB, desiredSegmentDistance);
 					
-					// update the line renderer if needed.
-					if (!nodeA.anchored)
+					// Earlier sweeps would be overwritten, so only the last one updates the line.
+					// No later pair in the sweep moves nodeA, so its position is final here.
+					if (lastIteration && !nodeA.anchored)
 					{
 						_lineRenderer.SetPosition(i, nodeA.position);
 					}
